Reading a variable instance from XML only works when its child elements come in one fixed order. A file that places CATEGORY before DESC, or the VARIABLE-INSTANCE-IREF before the documentation children, is reported as a format error although every child in it is known. Documents put together by hand or by other tools should not fail for that reason alone. Accept the known children in any order. A child that is unknown, or that occurs a second time, must still end in the same format error as today, and the written XML must keep its order.

ReadFromXml handles its children as a straight run of independent if statements. Each one asks whether the reader stands on an element with one particular local name, consumes it if so, and steps on. The run goes SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIABLE-INSTANCE-IREF, and each question is asked exactly once. Every child is therefore optional, but its position relative to the others is not.

The cause of the failure is that a check that has gone by never comes back. When a child turns up after its own if statement has been evaluated, nothing later matches it, the reader stays on that start tag, and the last check finds an Element where it wants an EndElement. The resulting text, "EndElement node expected.", says nothing about order, so the person with the file gets little help from it. The header comment describes this restriction openly.

Take a body of SHORT-NAME with text v1, then CATEGORY with text c, then a DESC. Today ShortName becomes v1, the LONG-NAME and DESC checks both see CATEGORY and do nothing, and Category becomes c. The reader now stands on DESC, but only the ADMIN-DATA, INTRODUCTION, ANNOTATIONS and VARIABLE-INSTANCE-IREF checks remain. None matches, and the closing check calls HandleXmlFormatError. Desc is never read.

What I want is a loop that looks at whichever child is there and picks the matching reader. As long as the reader stands on an element, the loop passes it to ReadChildElement, a chain of else if branches on LocalName, and then advances. For the same body, the first pass sets ShortName to v1, the second sets Category to c, the third fills Desc, and the reader then stands on the parent's end tag, which the closing check accepts.

A bare loop would loosen more than I intend. Today a second SHORT-NAME is an error, because its check has already gone by. With a naive loop the second one would silently overwrite the first, and a second ANNOTATIONS element would append to the same collection. Neither is a question of order, and losing data quietly is worse than rejecting the file.

So the loop remembers which names it has met. I use a HashSet of strings local to the call, and its Add returns false for a name already present, which ends the loop with the reader still on the repeated start tag. For SHORT-NAME a followed by SHORT-NAME b, both the present code and the new code leave ShortName at a and report "EndElement node expected." at the second element. Keeping the set local matters too: a second call on the same object starts with no names recorded.

An unknown child takes a similar way out. ReadChildElement falls into its last branch and returns false without moving the reader, so the loop stops there and the same closing check reports it. I deliberately do not report the error inside the loop. If HandleXmlFormatError ever returns instead of throwing, which I have not confirmed either way, a loop that went on without advancing could spin forever on the same element. Leaving the loop first and checking once afterwards rules that out.

There were smaller alternatives. I could move one or two of the if statements, or ask for DESC again after CATEGORY, but that only legalises particular permutations. I could also skip unmatched elements, which would make the error go away by dropping content. A dispatching loop is the form that states the actual rule: each known child at most once, in any order. The attribute loop at the top of this method already picks by LocalName in an else if chain, so the shape is familiar here.

Moving to the next node belongs in one place now. At present every block ends with its own xmlReader.Read(), which steps over either the child's end tag or a self-closing element. In the loop a single Read after a successful child does that for all of them. This relies on the nested ReadFromXml methods stopping on their own closing node, which the present code relies on in the same way, since it also calls Read straight after them.

SHORT-NAME and CATEGORY carry the same lines for reading text: step inside, insist on a Text or EndElement node, then take ReadContentAsString. As both branches have to be reshaped anyway, I put that into ReadTextContent. The test for a self-closing element stays in the branches, so that an empty SHORT-NAME or CATEGORY still leaves the property unassigned. Passing the old value through the helper and assigning it back would run the setter where it does not run today. An empty pair of tags still gives an empty string.

The annotations branch keeps its inner loop and its own end tag check, because order plays no part inside that collection. Only its final step to the next node goes, as the outer loop now takes it. For a self-closing ANNOTATIONS the branch does nothing, and the shared Read moves past it just as the old line does.

One consequence deserves a look. The reference can now be parsed while ShortName is still unset. VariableInstanceIref is assigned before its ReadFromXml runs, so it is attached to this object either way, and names and targets are probably resolved after loading. I still want to check that the reference's reader does not ask its parent for a name while it parses. For files in the customary order the sequence of assignments does not change.

On the writing side nothing needs to move. WriteAsXml emits the base output first and VARIABLE-INSTANCE-IREF after it, and that remains the order on disk, so a file read in an odd order comes out in the usual one. Its comment justifies the order by the reader taking that child last, which stops being true, so it needs rewording, as does the header. TdEventOccurrenceExpression creates an instance with itself as parent and calls ReadFromXml on it; the signature is the same, so that call needs no attention.

Tests should pin down the accepted and the rejected cases together. One reads the customary order, one puts VARIABLE-INSTANCE-IREF first and CATEGORY before DESC, and both should give the same property values. Another repeats SHORT-NAME and expects the format error, with a companion for a repeated ANNOTATIONS and one for an unknown element. Self-closing SHORT-NAME, CATEGORY and ANNOTATIONS elements in the middle of other children would show that the single shared Read neither skips a sibling nor stalls. A last one writes an instance read out of order and compares the child order of the output.

@@ -1,14 +1,15 @@
 /*
  * Represents an identifiable variable instance whose single specific child is a reference to a
  * variable inside a component instance. It walks its documentation children and that reference for
- * visitors, and it round-trips through XML. Parsing is a fixed sequence of optional children:
- * SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS,
- * VARIABLE-INSTANCE-IREF. A child that appears out of that order is not consumed and ends in the
- * closing format check.
+ * visitors, and it round-trips through XML. Parsing accepts these optional children in any order,
+ * each at most once: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS,
+ * VARIABLE-INSTANCE-IREF. A child that is unknown or repeated is not consumed and ends in the
+ * closing format check. Writing always uses one fixed order.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	using System;
+	using System.Collections.Generic;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -108,8 +109,8 @@
 
     public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
     {
-      // The base output comes before VARIABLE-INSTANCE-IREF, and the reader takes this child last,
-      // after the identifiable children.
+      // The base output always comes before VARIABLE-INSTANCE-IREF. The reader does not depend on
+      // this order, but the written files keep it.
       base.WriteAsXml(xmlWriter);
       if (this.VariableInstanceIref != null)
       {
@@ -119,6 +120,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the attributes and then the child elements. The known children may come in any order,
+    /// but each of them only once; anything else is reported as a format error.
+    /// </summary>
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
     {
       while (xmlReader.MoveToNextAttribute())
@@ -136,65 +141,63 @@
         return;
 
       xmlReader.Read();
-      // For <SHORT-NAME>abc</SHORT-NAME>, the inner Read lands on the text, ReadContentAsString
-      // returns "abc" and stops on the end tag, and the outer Read moves past it.
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME"))
-      {
+      // Add returns false for a name that was met before, so a repeated child ends the loop in the
+      // same way as an unknown one, with the reader still on its start tag.
+      HashSet<string> readChildren = new HashSet<string>();
+      while ((xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+        && readChildren.Add(xmlReader.LocalName)
+        && ReadChildElement(xmlReader))
+      {
+        // The reader is on the child's end tag or still on a self-closing child, so one step
+        // reaches the next node in both cases.
+        xmlReader.Read();
+      }
+      // Unknown and repeated children are reported here, after the loop has been left.
+      if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the child element the reader stands on, without stepping past its end. Returns false
+    /// and leaves the reader where it is when the element is not a known child.
+    /// </summary>
+    private bool ReadChildElement(System.Xml.XmlReader xmlReader)
+    {
+      if (xmlReader.LocalName == "SHORT-NAME")
+      {
+        // A self-closing SHORT-NAME leaves ShortName unchanged.
         if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          // An empty pair such as <SHORT-NAME></SHORT-NAME> lands directly on EndElement, where
-          // ReadContentAsString returns an empty string without moving.
-          if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.ShortName = xmlReader.ReadContentAsString();
-        }
-        // Also covers a self-closing SHORT-NAME, which leaves ShortName unchanged and only steps
-        // past the element.
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "LONG-NAME"))
+          this.ShortName = ReadTextContent(xmlReader);
+      }
+      else if (xmlReader.LocalName == "LONG-NAME")
       {
         this.LongName = new MultilanguageLongName();
         this.LongName.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "DESC"))
+      }
+      else if (xmlReader.LocalName == "DESC")
       {
         this.Desc = new MultiLanguageOverviewParagraph();
         this.Desc.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY"))
-      {
+      }
+      else if (xmlReader.LocalName == "CATEGORY")
+      {
+        // A self-closing CATEGORY leaves Category unchanged.
         if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.Category = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "ADMIN-DATA"))
+          this.Category = ReadTextContent(xmlReader);
+      }
+      else if (xmlReader.LocalName == "ADMIN-DATA")
       {
         this.AdminData = new AdminData();
         this.AdminData.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION"))
+      }
+      else if (xmlReader.LocalName == "INTRODUCTION")
       {
         this.Introduction = new DocumentationBlock();
         this.Introduction.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATIONS"))
+      }
+      else if (xmlReader.LocalName == "ANNOTATIONS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -215,19 +218,36 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
           }
         }
-        // Steps past either the closing ANNOTATIONS tag or a self-closing ANNOTATIONS element.
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == System.Xml.XmlNodeType.Element) && (xmlReader.LocalName == "VARIABLE-INSTANCE-IREF"))
+      }
+      else if (xmlReader.LocalName == "VARIABLE-INSTANCE-IREF")
       {
         this.VariableInstanceIref = new VariableInComponentInstanceRef();
         this.VariableInstanceIref.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-      {
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-      }
+      }
+      else
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the text of the element the reader stands on and leaves the reader on its end tag.
+    /// The element must not be self-closing.
+    /// </summary>
+    private static string ReadTextContent(System.Xml.XmlReader xmlReader)
+    {
+      // For <SHORT-NAME>abc</SHORT-NAME>, Read lands on the text, and ReadContentAsString returns
+      // "abc" and stops on the end tag.
+      xmlReader.Read();
+      // An empty pair such as <SHORT-NAME></SHORT-NAME> lands directly on EndElement, where
+      // ReadContentAsString returns an empty string without moving.
+      if ((xmlReader.NodeType != System.Xml.XmlNodeType.Text) && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      return xmlReader.ReadContentAsString();
     }
   }
 }
